When a test helper fails, the message says almost nothing. A missing control gives only "Sequence contains no matching element". A wait that runs out gives only "timed out". Neither says what the dialog actually held or which windows were still open. The failures should describe what was there: the texts of the controls found, and the open forms.

Find is the base of most lookups in the tests. Button, Press and direct calls all go through it. It ends in `First(...)` over `All(root).OfType<T>()`, so a missing control throws the LINQ InvalidOperationException "Sequence contains no matching element". That message names neither the control type, the dialog searched, nor what the dialog did contain. A button renamed from "Refresh" to "Reload", or a Press("OK") on a box whose buttons are "Yes" and "No", fails with the same bare line. The only way to understand it is to debug the form. PumpUntil has the same gap: after the deadline it asserts `done()` with the message "timed out". That gives no duration and no hint of the window state it gave up in.

For Find, I switch to FirstOrDefault and, when nothing matches, throw a message built from what is really there. It names the type sought, the root's type and Text, and the quoted Text of every control of that type under the root, or "(none)". I keep InvalidOperationException, the type First threw, so any test that might expect it still sees the same exception. Only the text changes. The match predicate is opaque, so the message can only say "matching the condition" rather than the text being sought. Threading a description through Button and Press would mean editing three helpers. I leave that out because the list of texts that do exist already makes the cause plain. With a box whose buttons read "Yes" and "No", Press("OK") today gives "Sequence contains no matching element". Afterwards it gives roughly: No Button matching the condition in Form "…"; the Button controls there have the texts: "Yes", "No".

For PumpUntil, the loop stays as it is. When it returns because the deadline passed, I list the open forms from Application.OpenForms, each with its Text, and mark modal ones. A stray dialog or a window that never closed is often the reason a condition never became true. The message keeps its "timed out" start and adds the seconds waited: with the default, "timed out after 20 s; open forms: …". I still finish with `Assert.True(done(), …)` rather than failing outright. A condition that turns true between the loop's last check and the assert passes exactly as before. A condition already met returns early without building any string.

Edge cases: a root with no controls of the type gives "(none)" rather than an empty list. Controls with empty Text show as `""`, which is still informative. With no open forms, PumpUntil reports "(none)". Every call site keeps its signature: Find's parameters, PumpUntil's optional `seconds` and the return values do not change. Passing tests behave identically, and only the text of failures differs.

Tests in this project check dialogs, not the helpers themselves. A quick check is enough: Find<Button> on a bare Form with one "Yes" button and a non-matching predicate should throw InvalidOperationException whose message contains "\"Yes\"". PumpUntil(() => false, 0) should fail with a message starting "timed out after 0 s".

@@ -19,8 +19,20 @@
         public static IEnumerable<Control> All(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control =>
-            All(root).OfType<T>().First(c => match == null || match(c));
+        public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
+        {
+            T found = All(root).OfType<T>().FirstOrDefault(c => match == null || match(c));
+            if (found == null)
+            {
+                // Name what is there, so a renamed or missing control shows in the failure itself.
+                string seen = string.Join(", ", All(root).OfType<T>().Select(c => "\"" + c.Text + "\""));
+                throw new InvalidOperationException(string.Format(
+                    "No {0} {1}in {2} \"{3}\"; the {0} controls there have the texts: {4}",
+                    typeof(T).Name, match == null ? "" : "matching the condition ", root.GetType().Name, root.Text,
+                    seen.Length == 0 ? "(none)" : seen));
+            }
+            return found;
+        }
 
         public static Button Button(Control root, string text) => Find<Button>(root, b => b.Text.Contains(text));
 
@@ -38,7 +50,12 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(done(), "timed out");
+            if (done()) return;
+            // A window left open is often why the condition never came true, so list them.
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => "\"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
+            Assert.True(done(), string.Format("timed out after {0} s; open forms: {1}",
+                seconds, open.Length == 0 ? "(none)" : open));
         }
 
         /// <summary>
